A camo can only get its texture from its shop item: `Camos.FindCamoTexture` always reads `info.myItem.ItemCamo`. The default camo, and any camo that is not a real shop item, has no way to show a texture. If the item is missing, the lookup fails outright instead of returning a texture.

Camos should be able to carry a texture of their own, the way attachments already do with `AttachmentTexture`. The lookup should use that texture whenever it is assigned. Camos that are real shop items and have no texture of their own should behave exactly as they do now.

`Camos` is the only class here with behaviour. Its one method, `FindCamoTexture`, returns `info.myItem.ItemCamo` unconditionally. The doc comment on the class says so openly: it has the unlock fields of `WeaponModification` "but no texture or display model of its own". Attachments are different. The weapon's own image entry and every suppressor, scope and sight option carry `AttachmentTexture` directly on the `WeaponModification`. For a camo, the item info is the only source of a texture.

That works for camos that are genuine shop entries, because their `ItemInfo` points at an item with a camo texture. It breaks down for the camo marked `isDefaultItem`. That camo is the one the player owns without buying, and it is probably not backed by a full shop item, or its item carries no camo texture. The same goes for camos created in code with a bare `new Camos()`, where nothing sets up an item with a texture.

For such a camo, the lookup either returns null, so the weapon renders without a camo, or throws while dereferencing `info.myItem`. The menu indexes `w._Camos[PlayerConfigSettings.CamoID]` and then uses `c.info.myItem` for price checks, so the default camo is the first thing most players see selected. There is no field a designer can fill in to make it work.

The fix I want mirrors what `WeaponModification` already does. `Camos` gets a serialized `Texture` field of its own, `CamoTexture`, placed under its own header so it is obvious in the inspector. `FindCamoTexture` returns it whenever it is assigned and falls back to `info.myItem.ItemCamo` otherwise.

I considered the opposite order: prefer the item's texture and only fall back to the field. That would force the lookup to probe `info` and `myItem` for null first. It would also make a deliberately assigned texture silently lose to whatever the item happens to hold. Treating an explicitly set field as the override is the more predictable rule, and it never touches `info` when the camo can answer by itself. I also considered reusing the name `AttachmentTexture`. A camo is not an attachment, though, and the menu probably treats the two lists differently, so a distinct name reads better.

Compatibility matters because these classes are serialized into scenes. Adding a field to a `[System.Serializable]` class is safe: existing assets load with `CamoTexture` as null. With the new field null, `FindCamoTexture` takes the old path and returns `info.myItem.ItemCamo` exactly as before. So every existing paid camo keeps its current texture. Code that builds `new Camos()` still compiles and gets a null `CamoTexture`.

None of the unlock fields change: `BuyButton`, `SelectButton`, `RankRequired`, `RankRequiredText`, `ItemLocked`, `Price` and `isDefaultItem` all stay. The price and buy logic in the menu, which reads `c.info.myItem.itemPrice`, is untouched. I do have to mend two comments: the class summary, which says camos have no texture of their own, and the method summary, which says the texture is read from the item info rather than from a field. Both become false.

Two examples pin down the behaviour. Take a paid camo whose item has `ItemCamo` set to a texture T and whose `CamoTexture` is unassigned. Today `FindCamoTexture` returns T, and it still returns T afterwards. Now take a default camo with `CamoTexture` set to a texture D and an item with no camo texture. Today the method returns null, or throws if `myItem` is missing; afterwards it returns D without reading `info` at all. A test should cover both cases. It should also cover a camo with both textures set, which must return its own `CamoTexture`. Finally, a `new Camos()` with only `CamoTexture` assigned and no item info must return that texture without throwing.

@@ -57,11 +57,18 @@
 }
 
 /// <summary>
-/// Has the same unlock fields as WeaponModification, but no texture or display model of its own.
+/// Has the same unlock fields as WeaponModification and no display model. A camo may carry a
+/// texture of its own, which the default camo needs because it is not backed by a shop item texture.
 /// </summary>
 [System.Serializable]
 public class Camos
 {
+	/// <summary>
+	/// Set this for camos whose item info has no camo texture, such as the default camo.
+	/// When set it is used instead of the texture on the item info.
+	/// </summary>
+	[Header("Camo Texture")]
+	public Texture CamoTexture;
 	
 	[Header("UI Unlocking")]
 	public FlexyAssetEditor.ItemInfo info;
@@ -76,9 +83,12 @@
 	public bool isDefaultItem;
 
 	/// <summary>
-	/// Reads the camo texture from the item info rather than from a field on this class.
+	/// Returns the camo's own texture when one is assigned, and otherwise reads the camo texture
+	/// from the item info. The item info is not touched when the camo has its own texture.
 	/// </summary>
 	public Texture FindCamoTexture(){
+		if (CamoTexture != null)
+			return CamoTexture;
 		return info.myItem.ItemCamo;
 	}
 }
